Choosing a hood for car 8 leaves the flags from earlier choices raised. Calling Purchase1 and then Purchase2 resets the saved key 8HC1 to 0, yet both T1 and T2 on Car8DummyHood are true afterwards, so the static flags and the saved choice disagree about which hood is selected. After any of the ten Purchase methods runs, only the flag for that choice should be true, whatever was picked before, so that anything reading the flags sees a single, current choice. The saved keys, the Animator handling and the rotation must stay as they are.

Each Purchase method records a choice in two places: a static flag on Car8DummyHood and the set of PlayerPrefs keys 8HC1 to 8HC10. The two records are not treated alike. The keys are rewritten as a group, so the previous choice is cleared, while the flags only ever have one member written, and always to true. The comment above T1 says as much: the class never sets any T flag back to false, so flags from earlier calls stay true.

That asymmetry is the defect. A choice among ten is exclusive, and the key values say so: after Purchase1 they read 1,0,0,0,0,0,0,0,0,0. The flags describe the same choice but behave like a history of everything that has been picked. Once a second, different method has run, they no longer answer the question of which hood is current, and nothing in their values tells a reader which one came last.

The shortest example is the one the documentation of Purchase2 already gives. Start with all flags false and call Purchase1, then Purchase2. Under the present code 8HC1 goes back to 0 and 8HC2 becomes 1, but T1 is still true from the first call and T2 is true from the second. With the new behaviour the second call writes T1 false and T2 true, so the flags match the keys.

A longer run makes it plainer. Call Purchase3, then Purchase7, then Purchase3 again, once more from a clean start. Today T3 and T7 are both true after the second call, and the third call changes no flag at all, because T3 already holds true. The player has gone back to the third choice and the flags cannot express it. Afterwards, the second call leaves only T7 true and the third leaves only T3 true, which is what the order of the calls means.

I considered whether the accumulation might be deliberate, with the flags standing for hoods that have been bought and not for the one in use. The method names allow that reading. Against it, the flags are plain static values that do not survive a restart by themselves, whereas the stored keys hold a single 1. A record of ownership that vanishes on restart while the saved data keeps only the latest choice would make little sense, so I take the flags to be a selection.

The reader of the flags is probably Car8DummyHood itself, or something close to it, which checks them and shows the matching hood. It may also lower a flag once it has acted on it. If so, the new writes are harmless in the ordinary case, since they set to false what is already false. They still matter when two choices are made before the reader next runs, because then only the later one remains pending. If the reader does not lower flags, stale ones persist for as long as the static values live, and the fix matters on every change of choice.

The most direct remedy is to give the flags the same treatment as the keys: every method states the value of all ten, with true for its own index and false for the rest. I write them in index order, immediately ahead of the key writes, so that the two groups sit one above the other and can be compared by eye. In Purchase8, for instance, the single true stands in the eighth position of the flag group.

The obvious alternative is a shared private method that takes the index and sets the flags from it, or one that lowers everything before the caller raises its own. That would be shorter. But these methods already spell out their whole sequence in place, and the keys directly underneath would either stay spelled out next to a helper call or have to move as well. Moving them turns a correction of the flags into a restructuring of how the choice is saved, which carries its own risk and deserves to be judged separately. I prefer to keep the correction in the form the surrounding code uses.

Another option is to lower only the flag of the previous choice, found by reading the stored keys before they are rewritten. I reject that one because it makes the flags depend on saved data. Static flags may already hold several true values when a method runs, and that approach would lower just one of them. Writing all ten needs no knowledge of the starting state and repairs any combination it meets.

Order within the group deserves a moment. In Purchase10 nine flags are lowered before T10 is raised, while in Purchase1 T1 is raised before the others are lowered. For an instant in the middle, the flags can therefore show none or two. Button handlers and per-frame script methods run one after another on Unity's main thread, so no other script method should see that intermediate state, and index order is safe. It would only matter if assigning a flag ran code of its own, which is unlikely for flags like these.

Repeating the same choice should stay uneventful. Calling Purchase5 twice leaves T5 true and the other nine false after each call, so the second call changes no flag that nothing else has touched in between. If the reader has lowered T5 in the meantime, the second call raises it again, exactly as it does now. The first choice after start-up is also unchanged: with every flag false to begin with, the result is a single true flag both today and afterwards.

What a caller can notice is confined to the other nine flags. The methods keep their names and take no parameters, so buttons wired to them continue to work. The Animator is still disabled and the transform still receives its 200 degree yaw before any flag is written. The keys keep their names, and their values are written as before, so existing saved choices remain readable. The one thing still to be checked is that no other code relies on several T flags being true together; I expect none does, given that the keys allow only one.

Two comments become false and have to change with the behaviour. The one above T1 states that flags from earlier calls stay true, and the summary of Purchase2 ends its example with T1 and T2 both true. I rewrite the first to say that all ten flags are written and why, and the second so that its example has T1 returning to false as T2 becomes true. Left alone, they would present the old fault as the intended contract.

A test should pin down exclusivity and not just the raised flag. For each of the ten methods, it should set all ten flags to true first, call the method, and check that precisely the matching flag is true. Starting from all true is the stricter arrangement, since it exposes any single flag a method forgets to lower. A second case should call Purchase1 and then Purchase2 and compare every flag with its key, expecting true exactly where the key holds 1. With ten near-identical groups, a misplaced true is the likeliest slip, and those two checks would catch it.

@@ -78,9 +78,19 @@
 		// leave the car at the same 200 degree yaw.
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
-		// Only the flag matching this method is set. The class never sets any T flag back to
-		// false, so flags from earlier calls stay true.
+		// All ten flags are written, just like the keys below: the one matching this method is
+		// raised and the other nine are lowered, so no flag from an earlier call stays true and
+		// the flags always agree with the saved choice.
 		Car8DummyHood.T1 = true;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		// All ten keys are written, not just the chosen one, so the earlier choice is cleared:
 		// after Purchase1 the values of 8HC1 to 8HC10 read 1,0,0,0,0,0,0,0,0,0. No Save call is
 		// made here, so writing to disk is left to PlayerPrefs itself.
@@ -98,7 +108,7 @@
 	
 	/// <summary>
 	/// Same sequence as Purchase1 with index 2. For example, after Purchase1 then Purchase2, key
-	/// 8HC1 returns to 0 and 8HC2 becomes 1, while T1 and T2 both end up true.
+	/// 8HC1 returns to 0 and 8HC2 becomes 1; likewise T1 returns to false and T2 becomes true.
 	/// </summary>
 	public void Purchase2 (){
 		Pannel1Purchase.SetActive(false);
@@ -115,7 +125,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
 		Car8DummyHood.T2 = true;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",1);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -143,7 +162,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
 		Car8DummyHood.T3 = true;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",1);
@@ -171,7 +199,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
 		Car8DummyHood.T4 = true;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -199,7 +236,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
 		Car8DummyHood.T5 = true;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -231,7 +277,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
 		Car8DummyHood.T6 = true;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -259,7 +314,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
 		Car8DummyHood.T7 = true;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -287,7 +351,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
 		Car8DummyHood.T8 = true;
+		Car8DummyHood.T9 = false;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -315,7 +388,16 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
 		Car8DummyHood.T9 = true;
+		Car8DummyHood.T10 = false;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
 		PlayerPrefs.SetInt("8HC3",0);
@@ -347,6 +429,15 @@
 		Car8.GetComponent<Animator>().enabled = false;
 		Car8R.localEulerAngles = new Vector3(0,200,0);
 		
+		Car8DummyHood.T1 = false;
+		Car8DummyHood.T2 = false;
+		Car8DummyHood.T3 = false;
+		Car8DummyHood.T4 = false;
+		Car8DummyHood.T5 = false;
+		Car8DummyHood.T6 = false;
+		Car8DummyHood.T7 = false;
+		Car8DummyHood.T8 = false;
+		Car8DummyHood.T9 = false;
 		Car8DummyHood.T10 = true;
 		PlayerPrefs.SetInt("8HC1",0);
 		PlayerPrefs.SetInt("8HC2",0);
